A receipt line documents its alignment as 0 to 2 and its style as 0 to 11, yet it accepts any integer. A code outside those lists travels on unchanged, and each reader of the line makes its own decision about it, so the laid-out slip and the exported text can disagree about the same line. An unknown alignment should count as left and an unknown style as Column 1, wherever the line is read or sent on. Valid codes, the field names and the JSON shape must stay as they are, and a bad code must not cause an error.

The line contract describes two small tables. Alignment is 0 for left, 1 for centre and 2 for right; style runs from 0 for Column 1 to 11 for red column 2. Both are plain auto-properties of type int, so the comments state the range but nothing holds a line to it. Whatever number arrives is stored and handed on.

That matters because the readers do not agree on what to do with a stray number. The export code only writes an alignment when `line_align` is above 0 and below 3, so a 7 is silently left out. The slip layout passes `l.line_align` straight into its row, so there the 7 survives. `line_style` goes unfiltered into `ColumnsFor` and into the same row. One line can therefore mean two things, depending on which part of the client looks at it.

I want to settle this in the contract, because it owns the meaning of the codes and every reader goes through it. Adding a range check to each consumer would repeat the bounds in several places and leave the next consumer free to forget them. The import side already maps names to codes, so it is probably not the source of bad values; a number taken from JSON or from stored data is the more likely route.

Throwing from the setter is the obvious alternative, and I reject it. During deserialisation an exception on one line would most likely lose the whole receipt group, which is far worse than one line printed flush left. Clamping to the nearest bound is also wrong: 12 would become 11 and turn into red column 2, and 7 would become right alignment. These are table entries, not magnitudes, so nearness means nothing. Falling back to 0 gives the first entry of each table, which is also what a new line holds when nobody sets the property, and for alignment it matches what the export already implies by leaving the value out.

So both properties get a private backing field, and their setters run the incoming code through one small private helper that takes the last valid code as its upper bound. With `line_align = 7`, the present property reads back 7; the new one reads back 0. With `line_style = 12` it is 12 today and 0 afterwards, and -1 becomes 0 for either property. With `line_align = 2` or `line_style = 11`, the top of each list, the value reads back unchanged both before and after.

The shape seen from outside stays put. The property names, their int type and their public getters and setters are the same, so object initialisers and lambdas that assign `line.line_style` still compile. The constants, fields and helper are all private, and JSON serialisers skip private members by default, so no new key should appear. I also avoid serialiser attributes, which would tie the contract to one particular library.

One consequence deserves to be stated openly. Since the setter normalises, a line that comes in with an unknown code and is then saved goes back with 0, not with the original number. If the terminal ever gains a thirteenth style code beyond 11, the upper bound here has to grow along with the comment, or older code will flatten that style to Column 1. Keeping the bounds as named constants at the top of the class makes that easy to spot. I also say it on the update request, whose list replaces the whole group, since that is where the substituted value would be written back.

A test should pin both edges of each table: alignment -1, 0, 2 and 3, and style -1, 0, 11 and 12, expecting 0, 0, 2, 0 and 0, 0, 11, 0. A second one should deserialise a line carrying alignment 7, check that it reads 0 without an exception, and check that serialising it again gives the same keys as before. It is also worth confirming that the two properties do not affect each other, as they share the helper but not the field.

@@ -6,19 +6,37 @@
     // markup and resolved P1..P10 placeholders (the client substitutes from
     // the placeholders dictionary on the data source each time).
     // line_align: 0 = left, 1 = centre, 2 = right (the terminal codes).
+    // A line_align or line_style code outside its terminal list is held as 0
+    // (left / Column 1), so every reader of the line sees the same value.
     public class ReceiptLine_Api
     {
+        // Last valid code of each terminal list; raise these when the terminal
+        // gains a new entry, otherwise the new code is read as 0.
+        private const int LastAlignCode = 2;
+        private const int LastStyleCode = 11;
+
+        private int _lineAlign;
+        private int _lineStyle;
+
         /// <summary>
         /// Placeholders are substituted by the client from the group's dictionary each time.
         /// </summary>
         public string line_text  { get; set; }
         /// <summary>
-        /// Terminal codes: 0 left, 1 centre, 2 right.
+        /// Terminal codes: 0 left, 1 centre, 2 right. Any other code becomes 0.
         /// </summary>
-        public int    line_align { get; set; }
+        public int    line_align
+        {
+            get { return _lineAlign; }
+            set { _lineAlign = KnownCodeOrFirst(value, LastAlignCode); }
+        }
         // Same list as the terminal Type Assignment: 0 = Column 1 … 9 = Column 10, 10 = red column 1,
-        // 11 = red column 2.
-        public int    line_style { get; set; }
+        // 11 = red column 2. Any other code becomes 0.
+        public int    line_style
+        {
+            get { return _lineStyle; }
+            set { _lineStyle = KnownCodeOrFirst(value, LastStyleCode); }
+        }
         public bool   line_bold { get; set; }
         public bool   line_italic { get; set; }
         public bool   line_underline { get; set; }
@@ -35,6 +53,13 @@
         /// </summary>
         public bool   line_align_locked { get; set; }
         public bool   line_style_locked { get; set; }
+
+        // The codes are table entries, not sizes: an unknown one falls back to the
+        // first entry instead of the nearest, which could be right or red.
+        private static int KnownCodeOrFirst(int code, int lastCode)
+        {
+            return code >= 0 && code <= lastCode ? code : 0;
+        }
     }
 
     public class ReceiptLinesGroup_Api
@@ -89,6 +114,7 @@
         public string receipt_section { get; set; }
         /// <summary>
         /// Replaces the whole group; the list order is the printed order.
+        /// A line that came in with an unknown align or style code is written back with 0.
         /// </summary>
         public List<ReceiptLine_Api> items { get; set; }
     }
